An order group can hold a shape that its HL7 version does not allow, and nothing says so. Under v231 a single GIVE is declared, yet the property is an array and every entry is written out. An order with no ORC is written just as silently, and a null GIVE entry only surfaces as an exception during writing. Callers need a way to ask an order, for a given version, what is wrong with its layout and get every problem at once in readable form, before they send it. Written text must stay exactly as it is today.

The declarations on GIVE already say something the class never acts on. For v23 the field carries HL7Repeat.True, for v231 it carries HL7Repeat.False, and both describe the same GIVE_RRG_O02 array. The array type has to serve the more generous version, so under v231 nothing in the property stops a caller from storing two or more groups.

GetER7 does not notice either. It adds the ORC text if there is any, then walks the whole GIVE array and adds each non-empty text, and it never compares the count with the version in the options. A missing ORC is skipped in the same quiet way. The one irregularity that does show is a null entry inside the array, because GIVE[i].GetER7(options) is called on it without a test, and that gives a NullReferenceException with no index in it. The summary above the method claims null members are skipped, which holds for the ORC and for the array itself but not for an entry.

Take an order for v231 whose ORC writes as ORC|OK and whose two gives write as RXG|1 and RXG|2. Today GetER7 returns those three segments joined with carriage returns, and the caller has no hint that the second give exceeds the declaration. With the new method, GetER7 returns the very same text, while GetLayoutProblems returns one entry: "GIVE occurs 2 times but this version allows it once". The same order asked about under v23 gives an empty list, provided RXG is what opens a give group, as I expect.

I want this as a separate question rather than a rule inside GetER7. Throwing from the writer, or dropping the surplus gives, would change what existing callers receive, and dropping medication data silently is worse than sending a layout the other side may dislike. Splitting the order automatically is tempting too, since the response group declares its orders as repeating in both versions, so a sender could spread the gives over several orders. But that means deciding whether the ORC may be copied, which is the sender's business. The method therefore only reports, and the caller chooses.

The result is a list of texts, not a boolean and not an exception for the first fault. Someone assembling an order wants to fix everything in one pass. The order is predictable: the ORC first, then each GIVE entry by index, then the count as a whole. An empty list means the order fits as far as these checks go, so a caller can test Count and need no second method.

For the ORC I ask IsRequired with the same name and version that the class uses elsewhere, so the required rule keeps a single source. What counts as present matters here: an ORC object whose GetER7 yields an empty string is left out of the output just like a null one. To keep the writer and the check from drifting apart on that, both go through GetOrcText, which returns null for a null ORC and the segment's text otherwise. GetER7 still adds it only when it is not null or empty, so its result does not move.

The repeat rule is harder to take from one place. IsRequired answers only the required half of the HL7Field attributes, and I know of no matching call for the repeat half. Reading the attributes by reflection would tie this class to the attribute's internals for the sake of a single comparison. I prefer a small AllowsRepeatedGive right under the property, with a comment saying it mirrors the HL7Repeat values above it. It refuses only v231; any other version passes, so a version with no declaration on GIVE is not reported on a guess.

Each give entry can fail in three distinct ways, and I want them told apart. A null entry cannot be written at all. An entry with no text is dropped by the writer, which is probably not what the caller meant by adding it. An entry that does produce text may still start with the wrong segment, for example a group where only a follow-up segment is filled in. For that last case I hand the first segment of its text to the group's own CanConsume, so the opening rule stays with GIVE_RRG_O02. CanConsume takes one segment line, hence the split on the carriage return, which assumes the child group joins its segments the same way; that still has to be checked.

The count covers only entries that would really be written. Under v231, one filled give next to an empty one produces the message about the empty entry but no complaint about repetition, because the output holds a single give. A null or zero-length array adds nothing to the list, since GIVE is declared as not required for both versions.

A second example shows why collecting pays off. With v23, a null ORC and an array of one good give followed by null, GetER7 throws at the second entry and still will. GetLayoutProblems returns two texts, "ORC is required but has no content" and "GIVE[1] is null and cannot be written", assuming the ORC is marked required for v23, as I believe it is. I leave the exception alone and correct the summary, so that it says which nulls are skipped and where to look beforehand.

Tests should pin the two-give order under both versions, the missing ORC, the null entry with its index, the empty entry beside a filled one, and a give that starts with the wrong segment. They should also compare GetER7 before and after calling the check, so that it is clear that asking changes neither the order nor the text. The method is not a property, so it has no part in the data contract and serialized orders keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Models an order group for versions v23 and v231: an ORC segment followed by zero or more
  * GIVE_RRG_O02 groups. It is parsed from a shared segment stack and written back as
- * carriage-return-joined text in the same order.
+ * carriage-return-joined text in the same order. GetLayoutProblems tells whether an order fits the
+ * layout declared for a version; writing does not depend on it.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// An array because v23 lets the group repeat. v231 declares a single GIVE, but the array
+		/// accepts more; GetLayoutProblems reports the surplus.
+		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[TorveNor.Design.Properties.PropertyClassificationAttribute("22 GIVE", 22)]
 		[HL7Field(HL7Version.v23, 22, HL7Repeat.True, HL7Required.False, "GIVE_RRG_O02")]
@@ -38,6 +43,12 @@
 		{
 			get;
 			set;
+		}
+
+		// Mirrors the HL7Repeat values on GIVE above; keep the two in step.
+		private static bool AllowsRepeatedGive(HL7ParserOptions options)
+		{
+			return options.Version != HL7Version.v231;
 		}
 
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
@@ -69,6 +80,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists every way in which this order departs from the layout declared for the version in
+		/// the options: ORC first, then each GIVE entry by index, then the number of GIVE groups.
+		/// The list is empty when the order fits. The order itself is not changed.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetLayoutProblems(HL7ParserOptions options)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (IsRequired("ORC", options.Version) && string.IsNullOrEmpty(this.GetOrcText(options)))
+			{
+				problems.Add("ORC is required but has no content");
+			}
+			// Only groups that GetER7 would really write count as occurrences.
+			int writtenGiveCount = 0;
+			if (this.GIVE != null)
+			{
+				for (int i = 0; i < GIVE.Length; i++)
+				{
+					string position = "GIVE[" + i + "]";
+					if (GIVE[i] == null)
+					{
+						problems.Add(position + " is null and cannot be written");
+						continue;
+					}
+					string giveText = GIVE[i].GetER7(options);
+					if (string.IsNullOrEmpty(giveText))
+					{
+						problems.Add(position + " has no content and would be left out");
+						continue;
+					}
+					writtenGiveCount++;
+					// CanConsume judges one segment, so only the first one is handed over.
+					if (!GIVE[i].CanConsume(giveText.Split('\r')[0], options))
+					{
+						problems.Add(position + " starts with a segment that does not open the group");
+					}
+				}
+			}
+			if (writtenGiveCount > 1 && !AllowsRepeatedGive(options))
+			{
+				problems.Add("GIVE occurs " + writtenGiveCount + " times but this version allows it once");
+			}
+			return problems;
+		}
+
+		// Shared by GetER7 and GetLayoutProblems so that both agree on when ORC is present.
+		private string GetOrcText(HL7ParserOptions options)
+		{
+			return this.ORC == null ? null : this.ORC.GetER7(options);
+		}
+
 		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new System.Collections.Generic.Dictionary<string, bool>();
 		protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
@@ -81,24 +143,23 @@
 		}
 
 		/// <summary>
-		/// Emits ORC, then each GIVE group in array order, skipping null members and empty output,
-		/// joined with "\r".
+		/// Emits ORC, then each GIVE group in array order, joined with "\r". A null ORC, a null GIVE
+		/// array and empty output are skipped; a null entry inside GIVE is not. The order is written
+		/// as it stands, whether or not it fits the version; see GetLayoutProblems.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
-			if (this.ORC != null)
+			string group_ORC = this.GetOrcText(options);
+			if (!string.IsNullOrEmpty(group_ORC))
 			{
-				string group_ORC = this.ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(group_ORC))
-				{
-					segments.Add(group_ORC);
-				}
+				segments.Add(group_ORC);
 			}
 			if (this.GIVE != null && GIVE.Length > 0)
 			{
 				for (int i = 0; i < GIVE.Length; i++)
 				{
+					// A null entry fails here; GetLayoutProblems names its index beforehand.
 					string group_GIVE = GIVE[i].GetER7(options);
 					if (!string.IsNullOrEmpty(group_GIVE))
 					{
